In the runtime column selection form of a grid, the text beside each hideable column comes straight from that column's caption property. If the designer leaves the caption blank, the row is generated with no text, and the end user cannot tell which column it shows or hides. A column without a caption should be labelled with its own name, written as readable words, so that CustomerName appears as "Customer Name". This should work for attribute, variable and SDT variable columns alike. Captions that are filled in, and the control names, must stay exactly as they are.

Each of the three column kinds reads its caption from its own property: RunTimeSelectionTextBlock for attributes, VarRunTimeSelectorTextBlock for variables and RunTimeSelectorTextBlock for SDT variables. The value goes directly into WebLayoutHelper.TextBlock as the first argument. Nothing looks at it on the way, so a null, empty or all-space caption gives a text cell with nothing useful in it. The property may well have a default in the designer, which I would have to check, but a default does not help once someone clears the field.

The remedy is already at hand in the same calls. The third argument to TextBlock is the column's own name, Name for attributes and VariableName for the other two, and it identifies the column even when the caption does not. I want to use it as the source of the label when the caption is blank, and only then. Skipping the row instead would take away the user's control over a column that the designer marked as hideable, and failing generation over a missing label would be far too harsh.

Showing the raw name would be enough to tell the columns apart, but this form is read by end users, not by developers. A name such as CustomerName is an identifier, so I split it into words: an underscore becomes a space, and a space goes in before a capital that follows a lower-case letter or a digit. A run of capitals needs one more rule, otherwise XMLFile would come out as "XMLFile" unbroken. A capital that follows another capital and precedes a lower-case letter therefore also starts a word.

Take an attribute column named CustomerName with an empty caption. Today the call is TextBlock with "", null and "CustomerName", so the cell has no text. Afterwards the first argument is "Customer Name" and the other two are unchanged. With the caption "Client" the first argument is "Client" both before and after, because a caption with any visible character is returned untouched, including any spaces around it.

A few more names show how the rules meet. CustomerID gives "Customer ID", since the I follows a lower-case r while the final D follows a capital and has nothing after it. XMLFile gives "XML File", Line2Total gives "Line2 Total", and order_total gives "order total"; I do not change the case of any letter. The rules are simple and will misjudge some names: IDs becomes "I Ds". That is acceptable for a fallback, because the designer can always type a caption to replace it.

The three caption properties have different names, and the two node kinds that use VariableName differ from the attribute kind, so each branch has to keep its own property read. What they can share is the decision about the label. I put that in one private static method that takes the caption and the column name, which keeps the three kinds from drifting apart. Folding the whole row into a shared method is tempting, but it would rework far more generation code than this need justifies.

Some inputs still end without a label. If the column name is null or empty there is nothing to fall back on, so the caption is passed through as it is today. A name made only of underscores trims down to an empty string, which is no worse than the present result. SDT columns deserve a check: if two of them can share one VariableName, they probably get the same fallback label, although they would already be sharing the same control name.

A test should generate the form with one blank-captioned column of each kind and look for the spaced name in the text block, with the control name still in its raw form. It should do the same with null and with a caption of spaces only. A filled caption must come through character for character, and the acronym, digit and underscore names above are worth pinning down as well.

@@ -85,6 +85,37 @@
 				return false;
 		}
 
+		// Returns the text for a column-selection row. A blank caption would leave the row
+		// unlabelled, so the column name, split into words, is used in its place.
+		private static string GetColumnSelectionCaption(string caption, string columnName)
+		{
+			if (!string.IsNullOrWhiteSpace(caption) || string.IsNullOrEmpty(columnName))
+				return caption;
+
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < columnName.Length; i++)
+			{
+				char current = columnName[i];
+				if (current == '_')
+				{
+					current = ' ';
+				}
+				else if (i > 0 && char.IsUpper(current))
+				{
+					// A word starts at a capital after a lower-case letter or digit, and at the
+					// last capital of a run when a lower-case letter follows it, so CustomerID
+					// gives "Customer ID" and XMLFile gives "XML File".
+					char previous = columnName[i - 1];
+					bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+					bool afterAcronym = char.IsUpper(previous) && i + 1 < columnName.Length && char.IsLower(columnName[i + 1]);
+					if (afterWord || afterAcronym)
+						words.Append(' ');
+				}
+				words.Append(current);
+			}
+			return words.ToString().Trim();
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void AppendGridContentSettingsAbstractForm(WebFormPart webFormPart, StringBuilder sb)
         {
@@ -113,7 +144,8 @@
 						AttributeNode attExColumn = child as AttributeNode;
 						sb.Append(WebLayoutHelper.BeginRow());
 						sb.Append(WebLayoutHelper.BeginCell());
-						sb.Append(WebLayoutHelper.TextBlock(attExColumn.GetPropertyValue<string>("RunTimeSelectionTextBlock"), null, attExColumn.Name));
+						string attCaption = GetColumnSelectionCaption(attExColumn.GetPropertyValue<string>("RunTimeSelectionTextBlock"), attExColumn.Name);
+						sb.Append(WebLayoutHelper.TextBlock(attCaption, null, attExColumn.Name));
 						sb.Append(WebLayoutHelper.EndCell());
 						sb.Append(WebLayoutHelper.BeginCell());
 						Dictionary<string, object> attProperties = new Dictionary<string, object>();
@@ -133,7 +165,8 @@
 						sb.Append(WebLayoutHelper.BeginCell());
 						// Variable columns take their caption from VarRunTimeSelectorTextBlock and
 						// their control name from VariableName, where attribute columns use Name.
-						sb.Append(WebLayoutHelper.TextBlock(varExColumn.GetPropertyValue<string>("VarRunTimeSelectorTextBlock"), null, varExColumn.VariableName));
+						string varCaption = GetColumnSelectionCaption(varExColumn.GetPropertyValue<string>("VarRunTimeSelectorTextBlock"), varExColumn.VariableName);
+						sb.Append(WebLayoutHelper.TextBlock(varCaption, null, varExColumn.VariableName));
 						sb.Append(WebLayoutHelper.EndCell());
 						sb.Append(WebLayoutHelper.BeginCell());
 						Dictionary<string, object> varProperties = new Dictionary<string, object>();
@@ -150,7 +183,8 @@
 						SDTVariableNode sdtVarExColumn = child as SDTVariableNode;
 						sb.Append(WebLayoutHelper.BeginRow());
 						sb.Append(WebLayoutHelper.BeginCell());
-						sb.Append(WebLayoutHelper.TextBlock(sdtVarExColumn.GetPropertyValue<string>("RunTimeSelectorTextBlock"), null, sdtVarExColumn.VariableName));
+						string sdtVarCaption = GetColumnSelectionCaption(sdtVarExColumn.GetPropertyValue<string>("RunTimeSelectorTextBlock"), sdtVarExColumn.VariableName);
+						sb.Append(WebLayoutHelper.TextBlock(sdtVarCaption, null, sdtVarExColumn.VariableName));
 						sb.Append(WebLayoutHelper.EndCell());
 						sb.Append(WebLayoutHelper.BeginCell());
 						Dictionary<string, object> sdtVarProperties = new Dictionary<string, object>();
